The mercy outcome closes almost as soon as its text is complete. The fourth heading only starts at 0.9 seconds and the sequence ends just after one second, so the explanation is gone before anyone can read it. A tap or back press partway through also closes everything, with later headings never shown.

All four headings should get time to appear and then stay up for about two and a half seconds before closing unattended. A tap or back press while they are still appearing should bring up the whole message, and a further press should leave.

The timing here contradicts itself. The headings start at 0, 0.3, 0.6 and 0.9 seconds, while the finish condition is `Timer > 1`. The last line of the explanation therefore gets roughly a tenth of a second before `IsDone` goes true. The comment beside `TimeDelay` even says the last heading starts just before the automatic finish, so the clash follows directly from two numbers that are chosen separately and never related to each other.

Input makes it worse. Once `Timer` passes 0.1, any tap or back press sets `IsDone` immediately, whatever has been shown so far. Someone tapping to hurry the animation along loses the message altogether. Raising the limit of 1 to something larger would cure the unattended case but leave this one, and a longer screen invites more impatient taps. I want the sequence to have two stages: a reveal, then a period for reading.

`Timer` can serve both stages if it restarts when the reveal completes, with `IsRevealed` saying which stage is running. I make the heading gap a class constant under its existing name, `TimeDelay`, so that the constructor's staggering and the reveal length share one value. `RevealTime` is three gaps plus half a second, which is 1.4 seconds. If someone later changes the gap, the reveal follows it. `ReadTime` is 2.5 seconds, so an untouched sequence lasts about 3.9 seconds in total.

For skipping the reveal, the only way this class moves a heading forward is `UpdateSmashMessageHeading`. I could pass it the whole remaining time in a single call, but a heading that counts down its delay and then begins to animate may well drop the leftover from a large step. Feeding it ordinary steps of a sixtieth of a second until `Timer` reaches `RevealTime` is the same as letting that time go by, so it relies on nothing special in the heading class. The cost is bounded: fewer than 85 rounds of four updates, once per sequence. If a heading plays a sound when it starts, several may land in the same frame; that still has to be checked.

Take a tap on the frame where `Timer` reaches 0.2. Under the present condition 0.2 is above 0.1, so `IsDone` becomes true while only the first heading has passed its start delay. Under the new lines the same tap calls `FinishReveal`, which advances the headings by about 1.2 more seconds, sets `Timer` to 0 and leaves `IsDone` false. The full message is then up, and it closes on another press or once the timer goes past 2.5.

With no input at all, the present code finishes on the first frame after 1.0. The new code reaches the end of the reveal on the first frame after 1.4, resets the timer, and finishes on the first frame after a further 2.5 seconds. A single very long frame, say two seconds, ends the sequence at once today. With the stages separated it can only complete the reveal, so the reading time still follows in full.

Resetting `Timer` also brings the 0.1 second guard back into force at the start of the reading stage. That matters because a tap entry might stay set for more than one frame, and without the guard the press that completes the reveal could also close the screen on the following frame. The tap test itself keeps its meaning: the first touch entry's X above 0, or `BackTapped`.

The back press needs care in the new stage. Today it is consumed on every finish so that the screen behind does not react too. A press that merely completes the reveal has been used just as much, so I consume it there as well. Presses inside the guard window are still ignored and left unconsumed, as they are now at the start. The manager constructs this class, updates and draws it, and checks `IsDone`; all of those members keep their signatures, so it only sees the flag turn true later.

A test should pin down that no input keeps `IsDone` false at 1.1 seconds and beyond the reveal, and turns it true after about 3.9 seconds. It should also check that a press at 0.2 leaves it false, that a press held into the next short frame still leaves it false, and that a fresh press after the guard finishes. A press at 0.05 should have no effect. The half second of settling and the reading time are my own judgement and deserve a look on a device.

@@ -2,8 +2,10 @@
  * Plays the mercy outcome: four staggered headings that show the other player's display name, then
  * "SHOWED MERCY!", then a two-line explanation. The constructor builds the headings with start
  * delays of 0, 0.3, 0.6 and 0.9 seconds. Each frame the update advances all four together and adds
- * the frame time to a timer. The sequence ends after one second, or earlier on a tap or back press
- * once 0.1 seconds have passed. The owning manager polls IsDone to know when to leave.
+ * the frame time to a timer. The sequence has two stages: the reveal, while the headings appear, and
+ * the reading time, while the whole message stays up. A tap or back press during the reveal completes
+ * it at once; during the reading time it ends the sequence, which otherwise ends by itself. The owning
+ * manager polls IsDone to know when to leave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,17 @@
         public bool IsDone;
         SmashMessageHeading smashheadingName;
         SmashMessageHeading smashheading;
+        // Time spent in the current stage; it restarts when the reveal completes.
         float Timer;
+        bool IsRevealed;
+        // Gap between the starts of neighbouring headings.
+        const float TimeDelay = 0.3f;
+        // The last heading starts three gaps in; the extra half second lets it settle.
+        const float RevealTime = (TimeDelay * 3) + 0.5f;
+        const float ReadTime = 2.5f;
+        // Presses this early in a stage are ignored.
+        const float PressGuard = 0.1f;
+        const float CatchUpStep = 1f / 60f;
         SmashMessageHeading SubHeading;
         SmashMessageHeading SubHeadingTwo;
 
@@ -24,9 +36,6 @@
           )
         {
             float StartDelay = 0;
-            // Gap between headings; after three increments the last heading starts at 0.9 s, just
-            // before the one-second automatic finish.
-            float TimeDelay = 0.3f;
 
             smashheadingName = new SmashMessageHeading(false, message_simpleRelicSmash.DisplayNameOfAttacker, 0, StartDelay, player);
 
@@ -43,19 +52,48 @@
             SubHeadingTwo = new SmashMessageHeading(false, message_simpleRelicSmash.DisplayNameOfAttacker, 3, StartDelay, player);
         }
 
-        public void UpdateMercyShown(float DeltaTime, Player player)
+        void AdvanceHeadings(float DeltaTime)
         {
             smashheadingName.UpdateSmashMessageHeading(DeltaTime);
             smashheading.UpdateSmashMessageHeading(DeltaTime);
             SubHeading.UpdateSmashMessageHeading(DeltaTime);
             SubHeadingTwo.UpdateSmashMessageHeading(DeltaTime);
+        }
+
+        void FinishReveal()
+        {
+            // Small steps, so the headings see the skipped time as ordinary frames.
+            while (Timer < RevealTime)
+            {
+                AdvanceHeadings(CatchUpStep);
+                Timer += CatchUpStep;
+            }
+            Timer = 0;
+            IsRevealed = true;
+        }
+
+        public void UpdateMercyShown(float DeltaTime, Player player)
+        {
+            AdvanceHeadings(DeltaTime);
 
             Timer += DeltaTime;
 
-            // A tap counts when the first touch entry's X is above 0. Example: at Timer 0.05 a tap
-            // is ignored, at 0.2 it ends the sequence, and with no input the sequence ends on the
-            // first frame after Timer passes 1.0.
-            if (Timer > 1 || ((Timer > 0.1f) && ((player.player.touchinput.MultiTouchTapArray[0].X > 0) || player.inputmap.BackTapped)))
+            // A tap counts when the first touch entry's X is above 0.
+            bool Pressed = (Timer > PressGuard) && ((player.player.touchinput.MultiTouchTapArray[0].X > 0) || player.inputmap.BackTapped);
+
+            if (!IsRevealed)
+            {
+                if (Pressed)
+                {
+                    // This press is used up by completing the reveal.
+                    player.inputmap.ConsumBackButton();
+                }
+                if (Pressed || Timer > RevealTime)
+                {
+                    FinishReveal();
+                }
+            }
+            else if (Pressed || Timer > ReadTime)
             {
                 // The back press is consumed on every finish, including the timeout, so the screen
                 // behind does not also act on it.
